Open items for creditors are never converted in these form tests. The standard import folder has no OP_Kreditoren table, so the only check on that area is that its page stays hidden. It is never verified that the page appears when the table is present, that a DATEV export writes the file with renumbered creditor accounts, that monthly file splitting leaves open items whole, or that Lexware still writes no open item files. Please cover these cases without changing what the existing tests expect from the standard folder.

The fixture builder `Ordner` writes a fixed set of tables: Mandant, Sachkonten, Debitoren, Kreditoren, Buchungen, Salden_Sachkonten and OP_Debitoren. It passes them as one inline dictionary straight to `GdpduOrdner.Schreiben`, then adds the skip file and the receipt PDF. A test cannot ask for another table. The only helper that varies the folder afterwards is `Fehlkonten`, which appends raw lines to existing CSV files. That works for extra rows but not for a whole new table.

That is why creditor open items stay untested. The DATEV test says so itself: "The fixture has no OP_Kreditoren table, so that page stays hidden". It then asserts `Tp_Op_Kreditoren` is not visible. The conversion of `OP_Kreditoren` into an export file, and the renumbering of its accounts, never runs in any test. The debtor side has one assertion, that OP_Debitoren.csv holds 100010 in KONTO. The creditor side has none.

I could add `OP_Kreditoren` to the standard dictionary, but that would change the existing tests. The first test would have to flip its hidden-page assertion and add a file to its expected list. The manual Lexware test and the monthly test would also run against a different folder than they were written for. The task asks me to leave them alone. So I give `Ordner` an optional parameter, a dictionary of the same tuple type, whose entries are merged into the standard tables by name.

Without the parameter the folder is exactly what it is today. Every existing call site passes only the supplier string, so all current tests keep their inputs. Merging by key with the indexer means a test could also replace a standard table if it ever needs to. For now I only add a table.

The dictionary moves into a local `tabellen`. The "Mandant row fixes the expected output path" comment stays above it, because it still describes that data. After the merge loop comes the call to `GdpduOrdner.Schreiben(lieferant, tabellen)`, with the same argument type as before, so nothing changes for the writer.

The extra table comes from a small factory, `OpKreditoren()`, placed next to `Fehlkonten` because both are folder variations. It returns a fresh dictionary on each call, so no test can change another test's data. It holds one row: account 70001 with amount "20,00". The columns are KONTO and BETRAG, the same as OP_Debitoren. I chose 70001 because it is the only creditor in the Kreditoren master data. That lets its converted number be checked against Kreditoren.csv, and the conversion should treat it like a normal posted creditor, not an unknown account.

The first test builds its expected file listing inline: recursive `Directory.GetFiles`, strip the prefix, replace backslashes, sort ordinally. I need that same listing again for the new DATEV test, so I move it into a helper `Dateien(string ordner)` near `Zeilen` and `Spalte`. The first test then calls it with the same expected array. The comment there described the inline expression, so I reword it for the helper but keep the note that no skip file is copied. The assertion itself stays just as strict.

The first new test converts a DATEV folder with the extra table. It sets `comboBoxEdit_Belege` to index 1, as the first test does, so the receipt copy lands in Belege and the expected listing stays fixed. In the `danach` callback it records whether `Tp_Op_Kreditoren` is visible; the page should now show. The single dialog message must be the automatic-save text.

The file listing must equal the first test's list plus OP_Kreditoren.csv. By ordinal order that file falls between OP_Debitoren.csv and Sachkonten.csv: "D" comes before "K", and "O" before "S". For the content, I expect one data row and the lengthened account. The DATEV comment in the first test says 70001 becomes 700010, so `Spalte(opKreditoren, 1, "KONTO")` should read "700010". Today this file is never written, so there is nothing to compare. I also compare it with row 1 of Kreditoren.csv, so the open item and the master data agree on the new number. The existing OP_Debitoren check for 100010 is repeated to show the added table does not disturb the debtor side.

The second new test covers Lexware. The manual test already shows that, for "Lexware buchhalter", the standard folder produces only Buchungen, Debitoren, Kreditoren, Mandant and Sachkonten. Its comment says no balance or open item files are expected, even though the folder contains Salden_Sachkonten and OP_Debitoren. So the consistent expectation is that OP_Kreditoren is ignored too. The test uses the same manual flow: `comboBoxEdit_Einstellungen_Speichern` at index 1, then `bar_Btn_Save_ItemClick` in `danach`. It expects the same two messages and the same five top-level files. It also checks that Kreditoren.csv still holds 770001, the leading-digit form from the existing comment. If a later change starts writing creditor open items for this supplier without also doing so for debtors, this test catches it.

The third new test combines the extra table with monthly files (`comboBoxEdit_Dateien_Monatlich` at index 0). The existing monthly test only looks at files matching "Buchungen*". The split is plainly per booking month, and open items are a snapshot, not a monthly stream. So `Directory.GetFiles(Jahresordner, "OP_*")` should give exactly OP_Debitoren.csv and OP_Kreditoren.csv, with no month suffixes. The Buchungen split must stay 01, 03 and 12 as before; the open item table adds no bookings. OP_Kreditoren.csv should again carry 700010.

For edge cases, the new parameter defaults to null and the merge is skipped. `Fehlkonten` still appends to buchungen.csv and sachkonten.csv, which the writer creates whether or not extra tables are given, so the two helpers can be combined. The factory uses the same tuple element names as `Ordner`, so the dictionary types match without conversion. The class header says each test fills a folder with Ordner "and sometimes Fehlkonten". That is still true but now incomplete, so I extend it to mention extra tables such as OP_Kreditoren.

I leave `Konvertieren`, `Bericht_Speichern`, `Jahresordner` and the hint and redirect tests unchanged; none of them relate to open items. No existing assertion is removed or loosened. The first test keeps its hidden-page assertion and its exact file list, and only the way the list is built moves into `Dateien`.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form end to end against generated GdPDU import folders and checks both what it
  * shows and which CSV files it writes into a fresh temporary export folder. Each test fills a
- * folder with Ordner (and sometimes Fehlkonten), runs Konvertieren with its own settings and
+ * folder with Ordner (sometimes with extra tables such as OP_Kreditoren, sometimes followed by
+ * Fehlkonten), runs Konvertieren with its own settings and
  * dialog answers, and then asserts on the message texts returned, the grids and labels of the form
  * or report dialog, and the files written. The shared xUnit collection keeps these tests from
  * running in parallel with others that touch the same static hint and redirect lists.
@@ -47,12 +48,13 @@
     /// GdPDU-Ordner: Mandant (SKR 3, Sachkonten 4-, Personenkonten 5-stellig, Wj 2023), Stammdaten und
     /// Buchungen mit Beleg und Kostenstelle, Saldovortrag (9000), Skipkonto (1800, dtb_skipkonten.csv)
     /// und einer Buchung außerhalb des Wirtschaftsjahres, dazu Salden und offene Posten.
-    /// </summary>
-    private static string Ordner(string lieferant)
+    /// <paramref name="weitere"/> ergänzt oder ersetzt Tabellen nach Namen, etwa OP_Kreditoren.
+    /// </summary>
+    private static string Ordner(string lieferant, Dictionary<string, (string[] Spalten, string[][] Zeilen)> weitere = null)
     {
         // The Mandant row fixes the expected output path: Beraternummer 1001 and WjBeginn
         // 01.01.2023 reappear as "1001" and "01012023" in Jahresordner.
-        string ordner = GdpduOrdner.Schreiben(lieferant, new Dictionary<string, (string[] Spalten, string[][] Zeilen)>
+        var tabellen = new Dictionary<string, (string[] Spalten, string[][] Zeilen)>
         {
             { "Mandant", (new[] { "Beraternummer", "Mandantennummer", "Kurzbezeichnung", "SKR", "WjBeginn", "WjEnde", "LaengeSachkonten", "LaengePersonenkonten", "VersteuerungsArt", "VersteuerungsZeitraum" },
                 new[] { new[] { "1001", "12345", "Muster GmbH", "3", "01.01.2023", "31.12.2023", "4", "5", "Soll", "Monatlich" } }) },
@@ -68,7 +70,17 @@
                 }) },
             { "Salden_Sachkonten", (new[] { "KONTO", "EbSaldo" }, new[] { new[] { "1200", "500,00" } }) },
             { "OP_Debitoren", (new[] { "KONTO", "BETRAG" }, new[] { new[] { "10001", "119,00" } }) }
-        });
+        };
+        // Extra tables are merged in by name, so a test can add a table the standard folder lacks
+        // without changing what the other tests expect from it.
+        if (weitere != null)
+        {
+            foreach (var tabelle in weitere)
+            {
+                tabellen[tabelle.Key] = tabelle.Value;
+            }
+        }
+        string ordner = GdpduOrdner.Schreiben(lieferant, tabellen);
         // Account 1800 is listed here so its booking is skipped; this is why four input bookings
         // produce three.
         File.WriteAllLines(Path.Combine(ordner, "dtb_skipkonten.csv"), new[] { "1800" });
@@ -90,6 +102,19 @@
         // 9600 gets no booking, so it can only show up in the Kontenplan hint, not the Buchungen
         // hint.
         File.AppendAllText(Path.Combine(ordner, "sachkonten.csv"), "9500;Frei\r\n9600;Frei\r\n", Encoding.GetEncoding(1252));
+    }
+
+    /// <summary>
+    /// Offene Posten der Kreditoren für den einzigen Kreditor 70001, die der Standardordner nicht enthält.
+    /// </summary>
+    private static Dictionary<string, (string[] Spalten, string[][] Zeilen)> OpKreditoren()
+    {
+        // Same column layout as OP_Debitoren; the account matches the Kreditoren master data so
+        // its converted number can be compared with Kreditoren.csv.
+        return new Dictionary<string, (string[] Spalten, string[][] Zeilen)>
+        {
+            { "OP_Kreditoren", (new[] { "KONTO", "BETRAG" }, new[] { new[] { "70001", "20,00" } }) }
+        };
     }
 
     private static T Feld<T>(FormMain form, string name)
@@ -164,6 +189,16 @@
     /// </summary>
     private string Jahresordner => Path.Combine(export, "1001", "4711", "Fibu", "01012023");
 
+    /// <summary>
+    /// All files below <paramref name="ordner"/>, including subfolders, as relative paths with '/'
+    /// in ordinal order, so comparisons do not depend on directory order.
+    /// </summary>
+    private static IEnumerable<string> Dateien(string ordner)
+    {
+        return Directory.GetFiles(ordner, "*", SearchOption.AllDirectories)
+            .Select(d => d.Substring(ordner.Length + 1).Replace('\\', '/')).OrderBy(d => d, StringComparer.Ordinal);
+    }
+
     private static string[] Zeilen(string ordner, string datei)
     {
         return File.ReadAllLines(Path.Combine(ordner, datei), Encoding.GetEncoding(1252));
@@ -207,10 +242,10 @@
 
         // A single message proves that saving happened automatically without a separate save step.
         Assert.Equal("Datenkonverter: Die Daten wurden unter \r\n\r\n" + export + "\r\n\r\ngespeichert.", Assert.Single(dialoge));
-        // Paths are made relative and use '/' with ordinal sorting, so the comparison does not
-        // depend on directory order; no skip file is copied.
+        // Dateien gives relative '/' paths in ordinal order, so the comparison does not depend on
+        // directory order; no skip file is copied.
         Assert.Equal(new[] { "Belege/beleg1.pdf", "Buchungen.csv", "Debitoren.csv", "Kreditoren.csv", "Mandant.csv", "OP_Debitoren.csv", "Sachkonten.csv", "Salden_Sachkonten.csv" },
-            Directory.GetFiles(Jahresordner, "*", SearchOption.AllDirectories).Select(d => d.Substring(Jahresordner.Length + 1).Replace('\\', '/')).OrderBy(d => d, StringComparer.Ordinal));
+            Dateien(Jahresordner));
         string[] sachkonten = Zeilen(Jahresordner, "Sachkonten.csv");
         // AltKonto keeps the imported number while KONTO holds the lengthened one.
         Assert.Equal(("1200", "12000"), (Spalte(sachkonten, 1, "AltKonto"), Spalte(sachkonten, 1, "KONTO")));
@@ -261,6 +296,63 @@
         Assert.Equal(new[] { "Buchungen_01.csv", "Buchungen_03.csv", "Buchungen_12.csv" },
             Directory.GetFiles(Jahresordner, "Buchungen*").Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
         Assert.Equal("90000", Spalte(Zeilen(Jahresordner, "Buchungen_01.csv"), 1, "KONTO"));
+    }
+
+    [Fact]
+    public void Op_Kreditoren_Zeigt_Seite_Und_Schreibt_Datei()
+    {
+        bool sichtbar = false;
+        // Same Belege choice as the standard DATEV test, so the expected listing differs from it
+        // only by the open item file for creditors.
+        var dialoge = Konvertieren(Ordner("DATEV", OpKreditoren()), form => Feld<ComboBoxEdit>(form, "comboBoxEdit_Belege").SelectedIndex = 1,
+            form => sichtbar = Feld<TabNavigationPage>(form, "Tp_Op_Kreditoren").PageVisible);
+
+        // With the table present, the page hidden in the standard run becomes visible.
+        Assert.True(sichtbar);
+        Assert.Equal("Datenkonverter: Die Daten wurden unter \r\n\r\n" + export + "\r\n\r\ngespeichert.", Assert.Single(dialoge));
+        Assert.Equal(new[] { "Belege/beleg1.pdf", "Buchungen.csv", "Debitoren.csv", "Kreditoren.csv", "Mandant.csv", "OP_Debitoren.csv", "OP_Kreditoren.csv", "Sachkonten.csv", "Salden_Sachkonten.csv" },
+            Dateien(Jahresordner));
+        string[] opKreditoren = Zeilen(Jahresordner, "OP_Kreditoren.csv");
+        // One header and one data row for the single open item; 70001 is lengthened to 700010 as
+        // in Kreditoren.csv.
+        Assert.Equal(2, opKreditoren.Length);
+        Assert.Equal("700010", Spalte(opKreditoren, 1, "KONTO"));
+        Assert.Equal(Spalte(Zeilen(Jahresordner, "Kreditoren.csv"), 1, "KONTO"), Spalte(opKreditoren, 1, "KONTO"));
+        // The debtor side is unaffected by the extra table.
+        Assert.Equal("100010", Spalte(Zeilen(Jahresordner, "OP_Debitoren.csv"), 1, "KONTO"));
+    }
+
+    [Fact]
+    public void Manuell_Lexware_Schreibt_Auch_Mit_Op_Kreditoren_Keine_Offenen_Posten()
+    {
+        string jahresordner = Path.Combine(export, "4711", "Fibu", "01012023");
+        var dialoge = Konvertieren(Ordner("Lexware buchhalter", OpKreditoren()), form => Feld<ComboBoxEdit>(form, "comboBoxEdit_Einstellungen_Speichern").SelectedIndex = 1,
+            form => Oberflaeche.Aufruf(form, "bar_Btn_Save_ItemClick", null, null));
+
+        Assert.Equal(new[]
+        {
+            "DatenKonverter: Die Konvertierung wurde erfolgreich beendet. Die Daten müssen manuell gespeichert werden.",
+            "DatenKonverter: Die Daten wurden unter \r\n\r\n" + export + "\r\n\r\ngespeichert."
+        }, dialoge);
+        // Like OP_Debitoren and Salden_Sachkonten in the standard run, the creditor open items
+        // produce no file for this supplier.
+        Assert.Equal(new[] { "Buchungen.csv", "Debitoren.csv", "Kreditoren.csv", "Mandant.csv", "Sachkonten.csv" },
+            Directory.GetFiles(jahresordner).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+        Assert.Equal("770001", Spalte(Zeilen(jahresordner, "Kreditoren.csv"), 1, "KONTO"));
+    }
+
+    [Fact]
+    public void Dateien_Monatlich_Teilt_Offene_Posten_Nicht()
+    {
+        Konvertieren(Ordner("DATEV", OpKreditoren()), form => Feld<ComboBoxEdit>(form, "comboBoxEdit_Dateien_Monatlich").SelectedIndex = 0);
+
+        // The open item table adds no bookings, so the monthly split stays as in the standard run.
+        Assert.Equal(new[] { "Buchungen_01.csv", "Buchungen_03.csv", "Buchungen_12.csv" },
+            Directory.GetFiles(Jahresordner, "Buchungen*").Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+        // Only Buchungen are split by month; open items stay one file per side.
+        Assert.Equal(new[] { "OP_Debitoren.csv", "OP_Kreditoren.csv" },
+            Directory.GetFiles(Jahresordner, "OP_*").Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+        Assert.Equal("700010", Spalte(Zeilen(Jahresordner, "OP_Kreditoren.csv"), 1, "KONTO"));
     }
 
     [Fact]
